The numbering helpers work in one direction only. They turn a module and relay into the numbers printed on a schematic, such as RK29-56, but nothing turns those numbers back. Given a clem number or a global relay number, it should be possible to find the module and relay it belongs to, tell a relay's first clem from its second, and check that the two numbers of a label agree. Displayed relay and module numbers also need a way back, as key numbers already have. Numbers below 1 must be recognisably invalid. Existing conversions must keep their results.

The labels on a schematic are built from this class. The schematic editor writes RK, then the result of GetGlobNumRelFromNumErm, a dash, and then the first or second clem number for the same module and relay. Anyone holding such a label, or a clem number taken from one, has no function that leads back to the relay. They would have to repeat the arithmetic by hand, and this class exists so that nobody has to.

The forward rule is clear in the single-argument GetClem2NumFromRelNum. It splits the relay index by NUM_REL_IN_RELBLOCK into a block and a position, multiplies the block by NUM_CLEMM_IN_RELBLOCK, and adds the position and NUM_2CLEMM_1ST_RELAY. The header comment gives the sizes: three relays to a block, six clems to a block, eight blocks to a module. Each clem therefore belongs to exactly one relay, so the inverse is well defined and needs no search.

Take module 1 and relay 4, both zero-based. GetGlobNumRelFromNumErm gives 1 * 24 + 4 + 1 = 29. As an index counted through all modules the relay is 28, which is block 9, position 1. GetClem2NumFromRelNum therefore gives 9 * 6 + 1 + 4 = 59, and the first clem is three lower, 56. So the labels read RK29-56 and RK29-59. Today these numbers can be produced, but nothing here accepts 56 or 59 and answers 28.

The core of the new work is GetGlblNumRelFromClemNum. It takes off the one-based offset, divides by the clems in a block to get the block, and reduces the remainder by DELTA_CLEMNUM to get the position. For 56 the offset-free value is 55, which is block 9, remainder 1, position 1, and so relay 28. For 59 it is 58, which is block 9, remainder 4, position 1, and again relay 28. Both clems of a relay meet at the same answer, which is what a reader of the label expects.

That reduction throws away one fact: which of the two clems was given. GetClemOrderFromClemNum keeps it by dividing the same remainder by DELTA_CLEMNUM instead of taking its remainder, so 56 gives 1 and 59 gives 2. I prefer a separate function to another ref argument on the first one, because a caller who only wants the relay should not have to declare a variable for something it ignores.

The global relay number needs more care than it seems to. GetGlobNumRelFromNumErm ends with + 1, so its result is one-based, and dividing it directly by NUM_REL_IN_MOD goes wrong at the end of every module. Relay 23 of module 1 is printed as 48, and 48 / 24 is 2 with remainder 0, which names the first relay of the next module. GetErmAndRelNumFromGlobNumRel takes 1 off first, so 47 gives module 1 and relay 23. For 29 it splits 28 into module 1 and relay 4.

I could change GetLclNumRelFromGlblNumRel and GetNUmModFromGlblNumRel to expect the one-based number, but that would alter results other code already depends on. The schematic guide passes its own GlblNumRel straight to the former, and I have to assume that value is right for the function as it stands. Leaving both untouched and giving the printed number its own entry point is the compatible choice, and its comment states the base plainly.

Both routes back finish with the same step, a zero-based index split into module and relay. I put that in one private helper, SplitGlblNumRel, which calls the two existing conversions rather than dividing again. The clem route passes it the index it found, and the global route passes the printed number less one. The treatment of a number that belongs to no relay then also lives in one place for both.

Numbers below 1 need a definite answer, because C# division truncates toward zero. Without a check, clem 0 would become -1, land in block 0 with remainder -1, and come out as relay -1, while clem -5 would become -6 and come out as relay -3. Those look like results of a calculation, not like a refusal. Returning NUM_NONE for everything below 1 gives callers a single value to compare with. I do not throw, since the neighbouring conversions are plain arithmetic and a number typed by a user may well be wrong.

There is no upper limit. The two inverse routes describe the numbering scheme, and how many modules a case holds is a separate question for whoever owns the case. A large clem number simply yields a large module index, and a caller that cares can compare it with its own count. Rejecting it here would mean choosing a limit on behalf of every caller.

One limit belongs in the comment. The editor and the DXF export also call GetClemNumFromRelNum with only NumRelay, so the clems they get are counted within one module. Fed back, such a number names module 0 whatever module the relay sits in. Clem 8 gives relay 4 and module 0, where the relay is right and the module only means that none was encoded. The number itself carries nothing that would allow a better answer, so I say so beside the function.

A label carries two numbers that can contradict each other, so IsClemOfGlobNumRel compares them. RK29-56 and RK29-59 agree, because both sides come to 28, while RK29-57 does not, because 57 belongs to relay 29 as an index. The global number has to be checked for being below 1 before the comparison. Otherwise 0 less one is -1, clem 0 gives NUM_NONE, which is also -1, and the pair 0 and 0 would pass as a match.

GetNumKey already undoes the one-based key number, and GetNumMM, GetNumERM and GetNumRelay do the same for modules and relays, so the KL number on a label has a way back as well. They only subtract 1, as the comment over that group promises. The new two-value functions take ref arguments because GetClemNumFromRelNum is called that way, and the header comment has to change, since its claim that every conversion ends with an offset is not true of the way back.

A test should pin the round trip: for several modules and all twenty-four relays, both clem numbers lead back to the same module and relay, with order 1 and 2 respectively, and the global number does too. Beside that I want the fixed values 56, 59, 29 and 48, the edges 1, 6 and 7 around the first block, and 0 and a negative number giving NUM_NONE everywhere. The match check needs 29 with 56, 29 with 57, and the 0 with 0 case.

@@ -1,9 +1,11 @@
 /*
  * Converts between zero-based indexes of relays, keys, modules and positions and the one-based
- * numbers shown to users, and maps a relay index to its pair of clem numbers. Relays are grouped
- * three to a block, eight blocks and so twenty-four relays to a module, and each block owns six
- * clem numbers. Every conversion is therefore a division or remainder by these constants followed
- * by an offset. All members are static and keep no state, so they can be called in any order.
+ * numbers shown to users, maps a relay index to its pair of clem numbers, and leads clem numbers
+ * and global relay numbers back to the relay they belong to. Relays are grouped three to a block,
+ * eight blocks and so twenty-four relays to a module, and each block owns six clem numbers. A
+ * conversion to a shown number is therefore a division or remainder by these constants followed by
+ * an offset, and the way back takes the offset off first. All members are static and keep no
+ * state, so they can be called in any order.
  */
 namespace CommClassLib.ValbelorComponents
 {
@@ -24,6 +26,11 @@
         /// below divide by it directly.
         /// </summary>
         public const int NUM_REL_IN_MOD = 24;
+        /// <summary>
+        /// Given back by the conversions from clem and global relay numbers when the number is
+        /// below 1 and so belongs to no relay.
+        /// </summary>
+        public const int NUM_NONE = -1;
 
         public const int MAX_SCH_ARR_COUNT = 66;
 		public const int MAX_KEYS_IN_SCH = 64;
@@ -91,6 +98,33 @@
 		}
 
 		/// <summary>
+		/// Way back from GetClem1NumFromRelNum and GetClem2NumFromRelNum: gives the zero-based relay
+		/// index, counted through all modules, that owns the clem. Both clems of a relay give the
+		/// same index. For example, clems 56 and 59 are both block 9 and position 1, so relay
+		/// 9*3 + 1 = 28. A number below 1 gives NUM_NONE.
+		/// </summary>
+		public static int GetGlblNumRelFromClemNum(int clem_num)
+		{
+			if (clem_num < NUM_1CLEMM_1ST_RELAY)
+				return NUM_NONE;
+			int i_clem = clem_num - NUM_1CLEMM_1ST_RELAY;
+			int i_rel_block_num = i_clem / NUM_CLEMM_IN_RELBLOCK;
+			int i_clem_in_block = i_clem % NUM_CLEMM_IN_RELBLOCK;
+			return i_rel_block_num * NUM_REL_IN_RELBLOCK + i_clem_in_block % DELTA_CLEMNUM;
+		}
+		/// <summary>
+		/// Tells which of the relay's two clems the number is: 1 for the first, 2 for the second.
+		/// For example, clem 56 gives 1 and clem 59 gives 2. A number below 1 gives NUM_NONE.
+		/// </summary>
+		public static int GetClemOrderFromClemNum(int clem_num)
+		{
+			if (clem_num < NUM_1CLEMM_1ST_RELAY)
+				return NUM_NONE;
+			int i_clem_in_block = (clem_num - NUM_1CLEMM_1ST_RELAY) % NUM_CLEMM_IN_RELBLOCK;
+			return i_clem_in_block / DELTA_CLEMNUM + 1;
+		}
+
+		/// <summary>
 		/// For example, global relay 50 is local relay 50 % 24 = 2 in module 50 / 24 = 2.
 		/// </summary>
 		public static int GetLclNumRelFromGlblNumRel(int _glbl_rel_num)
@@ -109,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// Splits a zero-based global relay index into module and relay within the module. A negative
+		/// index belongs to no relay and sets both to NUM_NONE.
+		/// </summary>
+		private static void SplitGlblNumRel(int _glbl_rel_num, ref int Num_ERM, ref int RelNum)
+		{
+			if (_glbl_rel_num < 0)
+			{
+				Num_ERM = NUM_NONE;
+				RelNum = NUM_NONE;
+				return;
+			}
+			Num_ERM = GetNUmModFromGlblNumRel(_glbl_rel_num);
+			RelNum = GetLclNumRelFromGlblNumRel(_glbl_rel_num);
+		}
+		/// <summary>
+		/// For example, clem 56 gives module 1 and relay 4. A clem number counted within a single
+		/// module, as GetClemNumFromRelNum gives it, always leads to module 0. A number below 1 sets
+		/// both to NUM_NONE.
+		/// </summary>
+		public static void GetErmAndRelNumFromClemNum(int clem_num, ref int Num_ERM, ref int RelNum)
+		{
+			SplitGlblNumRel(GetGlblNumRelFromClemNum(clem_num), ref Num_ERM, ref RelNum);
+		}
+
+		/// <summary>
 		/// Module 2 covers keys 16 to 23; both results are zero-based.
 		/// </summary>
 		public static int GetFstKeynumInMod(int num_mm)
@@ -129,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Way back from GetGlobNumRelFromNumErm. The number is one-based, so 1 is taken off before
+		/// it is split: 51 gives module 2 and relay 2, and 48 gives module 1 and relay 23, the last
+		/// one of that module. A number below 1 sets both to NUM_NONE.
+		/// </summary>
+		public static void GetErmAndRelNumFromGlobNumRel(int glob_num, ref int Num_ERM, ref int RelNum)
+		{
+			SplitGlblNumRel(glob_num - 1, ref Num_ERM, ref RelNum);
+		}
+		/// <summary>
+		/// Checks that a one-based global relay number and a clem number name the same relay. For
+		/// example, 29 goes with clems 56 and 59 only. Numbers below 1 never match.
+		/// </summary>
+		public static bool IsClemOfGlobNumRel(int glob_num, int clem_num)
+		{
+			if (glob_num < 1)
+				return false;
+			return GetGlblNumRelFromClemNum(clem_num) == glob_num - 1;
+		}
+
+		/// <summary>
 		/// The GetName and GetNum helpers only add or subtract 1, turning zero-based indexes into
 		/// one-based display numbers and back.
 		/// </summary>
@@ -147,6 +226,18 @@
 		public static int GetNameRelay(int num_relay)
 		{
 			return num_relay + 1;
+		}
+		public static int GetNumMM(int name_mm)
+		{
+			return name_mm - 1;
+		}
+		public static int GetNumERM(int name_erm)
+		{
+			return name_erm - 1;
+		}
+		public static int GetNumRelay(int name_relay)
+		{
+			return name_relay - 1;
 		}
 		public static int GetNumKey(int name_key)
 		{
